On the DND page, Save does not act on the listing the user ticked. It takes the process and campaign from the dropdowns as they stand at that moment, so file ids ticked under one campaign can be applied to another. The refresh after Save likewise follows whatever is in the file-id boxes by then.

Save and its refresh should stick to the process, campaign and file range that were searched. Changing process or campaign, or pressing Cancel, should clear the grid. Save without a current listing should update nothing and ask the user to search first.

The root of the problem is that the page has two ideas of the current selection. One is the grid, which reflects the last search. The other is the set of dropdowns and file-id boxes, which the user can alter at any time afterwards. The save handler mixes them: it takes the ticked file ids from the grid, but it parses `processId` and `campaignId` from `Process_Name.SelectedValue` and `sCampaign_Name.SelectedValue` when the button is pressed. Nothing ties the two together.

A concrete case shows the damage. A user searches process 7, campaign 12, and ticks files 5 and 8. They then switch to process 9, pick campaign 30 and press Save without searching again. Under the present lines `processId` is 9 and `campaignId` is 30, so the statements go to `Process_9_Master` and `Campaign_9_Mapping`, still carrying file ids 5 and 8 from process 7. If process 9 happens to have files with those ids in campaign 30, their flags change although nobody has looked at them.

The file-id boxes cause a milder form of the same fault. `BindGrid` reads `File_Id.Text` and `File_Id_To.Text` each time it runs, and the save handler uses it to refresh the grid. Suppose the search was from 5 to 9 and the user types 20 into the first box before saving. The refresh then asks for ids at or above 20 and at or below 9, finds nothing, and shows "No File Found for this campaign." straight after a save that may well have worked.

The process handler refills the campaign list but does not touch the grid, the campaign handler is empty, and Cancel resets the choices while its own summary says the grid is left as it was. All three leave rows on screen that no longer match the selection above them, which is exactly the state in which Save goes wrong.

I want the page to remember what was searched and to treat that as the only truth for Save and for the refresh. Four numbers are enough: process, campaign, and the two ends of the file range. Search writes them, `BindGrid` and Save read them, and whatever invalidates the listing resets them. The dropdowns and boxes then matter only at the moment of searching.

View state is the natural home for these numbers. The grid's rows have to survive from the search to the save in order to be ticked and read back, so the page probably depends on view state already, and the remembered values then travel with the very rows they describe. Session would be the wrong place: two browser tabs open on this page would share one set of values, and a search in the second tab would redirect a save in the first, which is the same fault in a new form.

I considered only clearing the grid when a dropdown changes and leaving Save to read the dropdowns. That covers the common path, but it depends on the markup attaching the campaign handler to the dropdown, which is probably the case but still has to be checked, and it does nothing for the file-id boxes. The opposite, only remembering the values, would save correctly but leave campaign 12's files under a dropdown that says campaign 30. Doing both keeps the screen honest and makes the save correct even if a handler is not attached.

Comparing the dropdowns with the remembered values inside Save and refusing on a mismatch is another option. I do not think it adds anything. Where the change handlers are attached, ASP.NET raises the change events before the click event in the same request, so a campaign changed without its own postback still clears the listing before Save runs, and Save then finds nothing to work on.

With the new lines the first example ends differently. Switching to process 9 empties and hides the grid and sets the remembered process to 0. Save sees 0, shows a message asking for a search, and returns before any update text is built. If the handlers were not attached, Save would use process 7 and campaign 12, which is what the ticked rows belong to. In the second example the refresh asks for ids from 5 to 9 again, whatever the box says.

Zero works as the marker for no listing, because the numbers in a fresh page have never been stored and read as 0. I test only the process, not the campaign, because the campaign list deliberately has an entry whose value is "0", and I would rather not give that value a second meaning here. The search itself still accepts whatever it accepts today.

Clearing has to do more than hide the grid. A `GridView` that is merely invisible probably still restores its rows on the next postback, so I bind it to a null source, which drops them, and then hide it. `BindGrid` should take the same route when the query returns no rows, so that a failed search leaves no earlier listing behind for Save to pick up. The "No File Found for this campaign." message stays as it is.

The range rules must not shift while I replace the repeated parsing with two locals. Both ends positive gives at least the first and at most the second, only the first gives an exact match, only the second gives an upper bound, and neither adds no filter. Negative or unparsable input is treated as it is now, since the same conversion runs once in the search handler and the same greater-than-zero tests follow.

There are a few visible consequences. Pressing Save before any search now gives the new message, where today the handler carries on with the updates. Cancel now empties the grid. Changing process or campaign does too, so ticks made before the change are lost, which is the intention. The grid probably sits in one of the update panels, so it is worth confirming in the browser that it refreshes when a dropdown posts back.

A test should pin down four things. After searching 7 and 12 and changing either dropdown, Save issues no update and shows the message. With the handlers detached, the update text names process 7 and campaign 12. After a search from 5 to 9, editing the boxes before Save leaves the refreshed query at 5 to 9. And a search without results followed by Save updates nothing, even if an earlier search had rows ticked. The comment at the top of the class and the summary on Cancel also need to follow, because both describe the old behaviour.

@@ -2,9 +2,11 @@
  * Lets a user choose a process and campaign, list that campaign's files with per-file call counts,
  * and re-flag records in the selected files against a phone-number table named in Company_Setup.
  * Page_Load checks the user's rights and fills the process list. Changing the process fills the
- * campaign list. Search runs BindGrid, which reads both dropdowns and the file-id boxes. Save
- * turns the checked rows into a file-id list, runs four UPDATE statements and then rebinds the
- * grid so the DND column reflects the new flags.
+ * campaign list. Search remembers both dropdowns and the file-id boxes as the current listing and
+ * runs BindGrid, which reads only those remembered values. Save turns the checked rows into a
+ * file-id list, runs four UPDATE statements for the listed process and campaign and then rebinds
+ * the same listing so the DND column reflects the new flags. Changing the process or campaign, or
+ * pressing Cancel, drops the listing, and Save then asks for a new search.
  */
 using System;
 using System.Data;
@@ -52,6 +54,63 @@
     protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
     public new Administrator_MasterPage Master { get { return (Administrator_MasterPage)base.Master; } }
 
+    /// <summary>
+    /// Process the grid was last searched for; 0 means there is no current listing. Kept in view
+    /// state so it travels with the grid rows it describes.
+    /// </summary>
+    private int ListedProcessId
+    {
+        get { return GetListedValue("ListedProcessId"); }
+        set { ViewState["ListedProcessId"] = value; }
+    }
+
+    /// <summary>
+    /// Campaign the grid was last searched for.
+    /// </summary>
+    private int ListedCampaignId
+    {
+        get { return GetListedValue("ListedCampaignId"); }
+        set { ViewState["ListedCampaignId"] = value; }
+    }
+
+    /// <summary>
+    /// File-id range of the last search; a value that is not positive means that end was not given.
+    /// </summary>
+    private int ListedFileIdFrom
+    {
+        get { return GetListedValue("ListedFileIdFrom"); }
+        set { ViewState["ListedFileIdFrom"] = value; }
+    }
+
+    private int ListedFileIdTo
+    {
+        get { return GetListedValue("ListedFileIdTo"); }
+        set { ViewState["ListedFileIdTo"] = value; }
+    }
+
+    private int GetListedValue(string key)
+    {
+        object value = ViewState[key];
+        return value == null ? 0 : (int)value;
+    }
+
+    /// <summary>
+    /// Forgets the last search and empties the grid, so that no checked row can outlive the process
+    /// and campaign it was listed for.
+    /// </summary>
+    private void ClearListing()
+    {
+        ListedProcessId = 0;
+        ListedCampaignId = 0;
+        ListedFileIdFrom = 0;
+        ListedFileIdTo = 0;
+
+        // Binding to nothing drops the rows; hiding alone would leave them to be read by Save.
+        gvFileName.DataSource = null;
+        gvFileName.DataBind();
+        gvFileName.Visible = false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too, before any handler, passing the page's file name, the name
@@ -80,6 +139,9 @@
         // Forces the first entry's value to "0" so it parses as campaign 0; this needs the bound
         // list to have at least one item.
         sCampaign_Name.Items[0].Value = "0";
+
+        // The listed files belong to the previous process.
+        ClearListing();
     }
 
     /// <summary>
@@ -98,7 +160,8 @@
 
     protected void Campaign_Name_SelectedIndexChanged(object sender, EventArgs e)
     {
-
+        // The listed files belong to the previous campaign.
+        ClearListing();
     }
 
     protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
@@ -123,8 +186,16 @@
 
             string strCommand = string.Empty;
 
-            int processId = FunctionClassObj.StringToInt(Process_Name.SelectedValue);
-            int campaignId = FunctionClassObj.StringToInt(sCampaign_Name.SelectedValue);
+            // Taken from the listing and not from the dropdowns: the checked file ids are only
+            // meaningful for the process and campaign they were searched under.
+            int processId = ListedProcessId;
+            int campaignId = ListedCampaignId;
+
+            if (processId == 0)
+            {
+                Master.DisplayError("Please search for the files before saving.");
+                return;
+            }
 
             // Table names are built from the process id, so process 7 uses Process_7_Master and
             // Campaign_7_Mapping. Rows whose phone appears in the lookup table with Opstype 'D'
@@ -157,23 +228,26 @@
     }
 
     /// <summary>
-    /// Resets the process choice and rebinds campaigns with Process_Id = 0; the grid is left as it
-    /// was.
+    /// Resets the process choice, rebinds campaigns with Process_Id = 0 and clears the grid.
     /// </summary>
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
     {
         Process_Name.SelectedIndex = 0;
         FunctionClassObj.BindDropDown(ref sCampaign_Name, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE Process_Id = 0 ORDER BY Campaign_Name");
-    }
-
-    /// <summary>
-    /// Builds one aggregate query per file for the selected campaign, counting total rows, flagged
-    /// rows and dial states, limited to active, undeleted files.
+        ClearListing();
+    }
+
+    /// <summary>
+    /// Builds one aggregate query per file for the listed campaign, counting total rows, flagged
+    /// rows and dial states, limited to active, undeleted files. Works only from the remembered
+    /// search values, so a rebind after Save shows the same files again.
     /// </summary>
     private void BindGrid()
     {
-        int processId = FunctionClassObj.StringToInt(Process_Name.SelectedValue);
-        int campaignId = FunctionClassObj.StringToInt(sCampaign_Name.SelectedValue);
+        int processId = ListedProcessId;
+        int campaignId = ListedCampaignId;
+        int fileIdFrom = ListedFileIdFrom;
+        int fileIdTo = ListedFileIdTo;
 
         string strCommand = "SELECT File_" + processId + "_Master.File_Id File_Id,File_Name,COUNT(SrNo) Total,SUM(CASE WHEN (Do_Not_Call = 1 OR SAN_DNC = 1 ) THEN 1 ELSE 0 END) DND,SUM(CASE WHEN (Dialed = 1 OR (Dialed = 0 AND Call_Again_Time IS NOT NULL)) THEN 1 ELSE 0 END) DialedNumber, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL) THEN 1 ELSE 0 END) NotDialed, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND Disposition is  NULL AND Hangup_Cause IS NULL) THEN 1 ELSE 0 END) FreshNumber, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NOT NULL AND Last_Call_Time IS NOT NULL) THEN 1 ELSE 0 END) Resheduled, SUM(CASE WHEN (Dialed = 0 AND Call_Again_Time IS NULL AND (Disposition is NOT NULL OR Hangup_Cause IS NOT NULL)) THEN 1 ELSE 0 END) CallAgain FROM File_" + processId + "_Master JOIN Campaign_" + processId + "_Mapping C1 ON C1.File_id = File_" + processId + "_Master.File_Id "
            + " JOIN Process_" + processId + "_Master C2 ON C1.Customer_Id = C2.Master_Id  "
@@ -184,19 +258,18 @@
         // File-id filters: with from 5 and to 9 both positive, the query gets >= 5 and <= 9. With
         // only from 5 positive, it gets = 5. With only to 9 positive, it gets <= 9. With neither,
         // no file-id filter is added.
-        if (FunctionClassObj.StringToInt(File_Id.Text) > 0 && FunctionClassObj.StringToInt(File_Id_To.Text) > 0)
-        {
-            strCommand = strCommand + " AND File_" + processId + "_Master.File_Id >= " + FunctionClassObj.StringToInt(File_Id.Text);
-        }
-        else
-        {
-            if (FunctionClassObj.StringToInt(File_Id.Text) > 0)
-                strCommand = strCommand + " AND File_" + processId + "_Master.File_Id = " + FunctionClassObj.StringToInt(File_Id.Text);
-        }
-
-        if (FunctionClassObj.StringToInt(File_Id_To.Text) > 0)
-        {
-            strCommand = strCommand + " AND File_" + processId + "_Master.File_Id <= " + FunctionClassObj.StringToInt(File_Id_To.Text);
+        if (fileIdFrom > 0 && fileIdTo > 0)
+        {
+            strCommand = strCommand + " AND File_" + processId + "_Master.File_Id >= " + fileIdFrom;
+        }
+        else if (fileIdFrom > 0)
+        {
+            strCommand = strCommand + " AND File_" + processId + "_Master.File_Id = " + fileIdFrom;
+        }
+
+        if (fileIdTo > 0)
+        {
+            strCommand = strCommand + " AND File_" + processId + "_Master.File_Id <= " + fileIdTo;
         }
 
         // Grouping by id and name gives one grid row per file, sorted by name.
@@ -204,7 +277,8 @@
 
         dtMain = FunctionClassObj.GetData(strCommand);
 
-        // An empty result hides the grid, so stale rows from an earlier search are not shown.
+        // An empty result clears the listing, so stale rows from an earlier search are neither
+        // shown nor saved.
         if (dtMain.Rows.Count > 0)
         {
             gvFileName.DataSource = dtMain;
@@ -214,12 +288,20 @@
         else
         {
             Master.DisplayError("No File Found for this campaign.");
-            gvFileName.Visible = false;
-        }
-    }
-
+            ClearListing();
+        }
+    }
+
+    /// <summary>
+    /// The only place where the dropdowns and file-id boxes become the current listing.
+    /// </summary>
     protected void imgBtnSearch_Click(object sender, ImageClickEventArgs e)
     {
+        ListedProcessId = FunctionClassObj.StringToInt(Process_Name.SelectedValue);
+        ListedCampaignId = FunctionClassObj.StringToInt(sCampaign_Name.SelectedValue);
+        ListedFileIdFrom = FunctionClassObj.StringToInt(File_Id.Text);
+        ListedFileIdTo = FunctionClassObj.StringToInt(File_Id_To.Text);
+
         BindGrid();
     }
 }
